The token classes are harder to read than they need to be. Simple values are spread over a private field, a property and sometimes an empty constructor, the default signing algorithm sits apart from the property that exposes it, and token checking and claim building name intermediate values that serve no purpose. A reader has to check each piece to learn that nothing happens there. Make these members state plainly what they hold, without the ceremony. Public members, defaults, JSON names, exceptions, counters and issued tokens must all stay exactly as they are.

The types here mostly carry values, yet they take a lot of text to say so. TokenGettingResult has three private fields, an empty constructor and three properties whose accessors only return or assign the matching field. None of those accessors checks, converts or reports anything. Someone reading the class for the first time still has to compare each getter with its setter and field to be sure of that, because a hand-written body suggests there is a reason for it.

MonitorTokenModel has the same shape and one extra cost. Its single interesting fact, that SecurityAlgorithm starts as the HMAC-SHA256 identifier, lives on the private field _securityAlgorithm, with the explanation attached to that field. The public property further down has a different comment, about JSON names. A person looking at the property learns nothing about its default and has to go looking for it.

The generator class repeats the pattern on a smaller scale. Stats is an expression over the readonly field _stats, and LocalMonitorId is a pair of expression-bodied accessors over _localMonitorId. The constructor assigns _stats, and the property then hands it out. Two names for one object make sense when the inside and the outside differ, but here they do not.

Two method bodies show a related habit: naming things that nobody reads. In IsTokenValid, the ClaimsPrincipal goes into result, the parsed token into validatedToken, and the new counter value into rejectedTokens. None of the three is used afterwards. In CreateTokenModel, a List<Claim> is built with one element only to be turned straight into an array. The cause is the same throughout, namely storage declared by hand where the language needs none.

Auto-properties are the natural answer for the plain members. The file already uses expression-bodied accessors and string interpolation, so property initializers and discards ask for no newer language level than it already relies on. Stats becomes a get-only property assigned in the constructor, which keeps the guarantee the readonly field gives today: the reference is set once during construction and outside code cannot replace it. LocalMonitorId keeps both its getter and its setter.

I considered turning every accessor into an expression body, as LocalMonitorId does now. That would make the style uniform, but the fields would remain and so would the need to match each one to its property. I also considered making the two model classes immutable. That would be a different contract: TokenGettingResult is filled in by an object initializer in the authentication service, and MonitorTokenModel has public setters that others probably rely on. Neither idea belongs in a tidy-up that promises no visible effect.

For the algorithm default, an initializer on SecurityAlgorithm puts the value where it is read. The two comments then have to be brought together, since the one on the field would otherwise have nothing to describe. The combined summary says that the property defaults to the XML-DSig identifier for HMAC-SHA256 and that the class serializes under snake_case names. The identifier string itself has to be carried over character for character, because it ends up in the signing credentials.

The empty constructors can go without any effect on callers. A class that declares no constructor gets a public parameterless one, so new TokenGettingResult() and new MonitorTokenModel still compile and mean the same thing. This holds only because neither class declares another constructor; if one is ever introduced, the parameterless form would have to be written out again.

Take a fresh MonitorTokenModel as an example. Under the present code, SecurityAlgorithm returns the string ending in hmac-sha256, ExpireMinutes is 0 and Claims is null. With the initializer in place the same three reads give the same three answers, because the other two properties still start at their type defaults. Likewise a TokenGettingResult with Token set to "abc" and Success set to true reads back "abc" and true, with Reason null, both now and afterwards.

JSON output needs a moment of care, since the property names are part of a format. The attributes security_algorithm, expire_minutes and claims sit on the properties and stay there, and the properties keep their order of declaration. The private fields carry no attributes, so they play no part in the JSON under the serializer's default settings. Only code that looked up a private field such as _claims by name through reflection would notice, and I think that is very unlikely here, though a quick search of the program is worthwhile.

In IsTokenValid, what matters about ValidateToken is whether it throws. Calling it as a statement with a discarded out argument says so directly, and a short comment makes the intent explicit for anyone who wonders about the ignored return value. Suppose RejectedTokens is 4 and a malformed token arrives. Today the catch block raises it to 5, stores that 5 in a local nobody reads, and throws an exception starting with "Token didn't pass validation:" with the original as its inner exception. Afterwards the counter still goes to 5 and the same exception is thrown; only the unread local is gone.

The counters are also the one place where the shape of Stats matters. Interlocked.Increment takes a ref to a field of the stats object, and the message inspector does the same from outside through TokenGeneratorServerSide.Stats.MissingTokens. A get-only property still returns the same object reference, so a ref to one of its fields stays legal and points at the same shared counter. That is why Stats has to remain a property of the same type and must not return a copy.

In CreateTokenModel, an array written directly in the initializer yields what ToArray yields now: one Claim of type "claim" whose value comes from WrapClaim. If WrapClaim returns "x", Claims has length 1 and its only element holds "x", before and after. A null authenticationClaim still fails on the WrapClaim call inside this method. The sole difference in order is that the model object is created just before the claim, and creating it only sets a default. With the list gone I also drop the System.Collections.Generic import, since this method's list appears to be its only reason to be there; the build will confirm it.

Since the promise is that nothing changes, tests should pin down the surface. A new MonitorTokenModel should have the HMAC-SHA256 identifier, 0 and null, and its JSON should carry the three snake_case names. Stats should be the very instance passed to the constructor, and LocalMonitorId should return what was last set. A token that GenerateToken produces should pass IsTokenValid on the same generator, and a garbage string should throw with the existing message prefix and raise RejectedTokens by exactly one. These checks should pass equally before and after the work.

@@ -9,7 +9,6 @@
  */
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Reflection;
 using System.Security.Claims;
@@ -28,32 +27,11 @@
     /// </summary>
     public class TokenGettingResult
     {
+        public string Token { get; set; }
 
-        private string _token;
-        private bool _success;
-        private string _reason;
+        public bool Success { get; set; }
 
-        public TokenGettingResult()
-        {
-        }
-
-        public string Token
-        {
-            get { return _token; }
-            set { _token = value; }
-        }
-
-        public bool Success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
-
-        public string Reason
-        {
-            get { return _reason; }
-            set { _reason = value; }
-        }
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -61,28 +39,21 @@
     /// </summary>
     public class TokenGeneratorServerSide : ITokenGeneratorServerSide
     {
-
-        private readonly MonitorAuthStats _stats;
         /// <summary>
         /// Eighteen random characters, at least two of them non-alphanumeric, are UTF-8 encoded and
         /// stored as Base64. GetKey decodes them back into an 18-byte (144-bit) symmetric key,
         /// which stays fixed for the life of the instance.
         /// </summary>
         private readonly string _key = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Membership.GeneratePassword(18, 2)));
-        private string _localMonitorId;
 
         public TokenGeneratorServerSide(MonitorAuthStats stats)
         {
-            _stats = stats;
+            Stats = stats;
         }
 
-        public MonitorAuthStats Stats => _stats;
+        public MonitorAuthStats Stats { get; }
 
-        public string LocalMonitorId
-        {
-            get => _localMonitorId;
-            set => _localMonitorId = value;
-        }
+        public string LocalMonitorId { get; set; }
 
         /// <summary>
         /// Returns the compact serialized JWT. Any failure, including a null claim, which throws
@@ -139,12 +110,12 @@
             {
                 var validationParameters = GetValidationParameters();
 
-                SecurityToken validatedToken;
-                ClaimsPrincipal result = new JwtSecurityTokenHandler().ValidateToken(token, validationParameters, out validatedToken);
+                // Only whether this call throws matters; the principal and parsed token are not needed.
+                new JwtSecurityTokenHandler().ValidateToken(token, validationParameters, out _);
             }
             catch (Exception ex)
             {
-                int rejectedTokens = Interlocked.Increment(ref Stats.RejectedTokens);
+                Interlocked.Increment(ref Stats.RejectedTokens);
 
                 throw new Exception($"Token didn't pass validation: {ex.Message}", ex);
             }
@@ -189,14 +160,9 @@
         {
             // The whole authentication claim travels as one string claim of type "claim", whose
             // value is produced by WrapClaim.
-            var claims = new List<Claim>()
-            {
-                new Claim("claim", authenticationClaim.WrapClaim())
-            };
-
             return new MonitorTokenModel
             {
-                Claims = claims.ToArray(),
+                Claims = new[] { new Claim("claim", authenticationClaim.WrapClaim()) }
             };
         }
     }
@@ -207,46 +173,18 @@
     /// </summary>
     public class MonitorTokenModel : IMonitorTokenModel
     {
-        private int _expireMinutes;
-
-        private Claim[] _claims;
-
         /// <summary>
-        /// The XML-DSig identifier for HMAC-SHA256, which matches the symmetric key that GetKey
-        /// produces.
-        /// </summary>
-        private string _securityAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256";
-
-        public MonitorTokenModel()
-        {
-        }
-
-        /// <summary>
-        /// Newtonsoft.Json serializes these properties under snake_case names.
+        /// Defaults to the XML-DSig identifier for HMAC-SHA256, which matches the symmetric key
+        /// that GetKey produces. Newtonsoft.Json serializes the properties of this class under
+        /// snake_case names.
         /// </summary>
         [JsonProperty("security_algorithm")]
-        public string SecurityAlgorithm
-        {
-            get { return _securityAlgorithm; }
-            set { _securityAlgorithm = value; }
-        }
-
-
+        public string SecurityAlgorithm { get; set; } = "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256";
 
         [JsonProperty("expire_minutes")]
-        public int ExpireMinutes
-        {
-            get { return _expireMinutes; }
-            set { _expireMinutes = value; }
-        }
+        public int ExpireMinutes { get; set; }
 
         [JsonProperty("claims")]
-        public Claim[] Claims
-        {
-            get { return _claims; }
-            set { _claims = value; }
-        }
-
-
+        public Claim[] Claims { get; set; }
     }
 }
